Every agent test drives a single session against a single stand-in server, so nothing checks that two agents connected to the same server are kept apart. If a state change or agent lookup leaked from one session into another, the whole suite would still pass. A test should show that two agent sessions on one server each keep their own agent and state.

Each agent test starts one StandIn and calls AgentSession once, for "AG1" on instrument "9501". SetAgentPutsTheSessionInAgentMode checks that the session's current agent is the listener's Agent and that "Agents" holds one entry. AgentLogsInChangesStateAndLogsOut moves that agent to eAvailable and reads the state back on the client, having read the server's state only right after login. With only one agent in play, neither test can tell whether the session or the server separates agents correctly. A change sent for AG1 would look the same whether the stand-in applied it to AG1 alone or to every agent.

I will add one test that makes two agent sessions on the same StandIn: "AG1" on "9501" and "AG2" on "9502", both logged in. It checks four things. Each session's GetCurrentAgent is its own listener's Agent. The two Agent objects are different instances. The second session's "Agents" value still has one element. A SetAgentState to eAvailable on the first agent, once the first listener has seen eAgentStateEvent, leaves the second agent at eNotReady on the client and on the server. Before the change, AG2 reads eNotReady from GetAgentState and from standIn.Server.GetAgentState("AG2"), as AG1 does in the existing test. After the change, AG1 reads eAvailable in both places and AG2 still reads eNotReady.

I considered extending AgentLogsInChangesStateAndLogsOut with a second agent, but that test already follows one agent through login, state change, query, logout and a RAS login. Adding a second agent there would make a failure harder to trace. A separate test keeps the question about isolation on its own. This probably depends on AgentSession opening a new session and listener on each call against the same StandIn. The helper takes the agent id and instrument as parameters, so that looks intended, but it still has to be checked. I also assume the stand-in updates its own agent state before it sends eAgentStateEvent. The existing test reads the server state right after login, which suggests this is so.

There is one timing point. The test waits on the first listener only. It does not wait for an event on the second, because AG2 should get no state event. So the checks on AG2 cover anything wrongly applied up to that moment. A stray event that arrives later would be missed, but a mix-up in the server's own per-agent state would show up directly in GetAgentState("AG2"). No existing check is loosened.

The file header describes the layout of the suite, so I will add a sentence to it about the new agent test that runs two sessions against one server. That keeps the summary true. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * Most tests make a request that returns at once, then block in Listener.WaitFor until the
  * expected EventID arrives. Because WaitFor discards other events ahead of the match, a wait only
  * needs its event to arrive, not to arrive first. Agent tests build on StandIn.AgentSession, which
- * sets the agent and waits for eSetAgentModeEvent before any agent request. The remaining tests
+ * sets the agent and waits for eSetAgentModeEvent before any agent request. One agent test runs
+ * two such sessions on a single server to check that their agents stay apart. The remaining tests
  * check the synchronous return codes for duplicate listeners and missing arguments.
  */
 using System.Net;
@@ -163,6 +164,30 @@
 	}
 
 	[Fact]
+	public void TwoAgentSessionsOnOneServerStayApart()
+	{
+		using StandIn standIn = new StandIn();
+		Listener first = standIn.AgentSession("AG1", "9501", true);
+		Listener second = standIn.AgentSession("AG2", "9502", true);
+		// Each session reports only its own agent.
+		Assert.Same(first.Agent, first.Session.GetCurrentAgent());
+		Assert.Same(second.Agent, second.Session.GetCurrentAgent());
+		Assert.NotSame(first.Agent, second.Agent);
+		Assert.True(second.Session.GetValue("Agents", out Arg agents));
+		Assert.Equal(1, ((Arguments)agents).NumElements());
+
+		Arguments available = new Arguments();
+		available.SetValue(Enum_CtiOs.CTIOS_AGENTSTATE, (int)AgentState.eAvailable);
+		Assert.Equal(CilError.CIL_OK, first.Agent.SetAgentState(available));
+		first.WaitFor(EventID.eAgentStateEvent);
+		// The change reaches only the agent that asked for it, on both client and server.
+		Assert.Equal(AgentState.eAvailable, first.Agent.GetAgentState());
+		Assert.Equal(AgentState.eNotReady, second.Agent.GetAgentState());
+		Assert.Equal((int)AgentState.eAvailable, standIn.Server.GetAgentState("AG1"));
+		Assert.Equal((int)AgentState.eNotReady, standIn.Server.GetAgentState("AG2"));
+	}
+
+	[Fact]
 	public void MissingConnectAndLoginArgumentsAreRefused()
 	{
 		CtiOsSession session = new CtiOsSession();
